When someone moves the calendar to a later day or week and presses the add button, the new task is still proposed for the next half hour of today, so the date has to be typed in again. A task added while a future day is displayed should start on that day, at nine in the morning local time. For today or a past day, the proposal should stay as it is.

addActivity builds a fresh CrmContext for a Task and always fills activityLocalStart from GetNextHalfHourSlotStart(DateTime.Now). The component does hold a date of its own, CurrentDate, which begins as DateTime.Now, but the add path never consults it. Someone planning two weeks ahead therefore gets a proposal for this afternoon. CurrentDate is probably bound two-way to the schedule's selected date; that should be checked in the markup, because with a one-way binding the property would stay at the opening day and the proposal would never change.

I want the displayed day to matter only when it lies after today. Adding a task while looking at last week more likely means something new to do than something already past, so the next half-hour slot remains the sensible proposal there, and for today as well. The comparison is on dates rather than full timestamps: CurrentDate carries a time of day when the page opens, and that must not decide whether a day counts as future.

For the hour, the obvious alternative is to move the current clock time onto the displayed day and round it as before. That gives odd results: planning at 22:10 would propose 22:30 on the future day, and rounding just before midnight would probably spill into the day after the one displayed. The present time says nothing about a later day, so a fixed morning hour is more predictable. I keep it as a named constant next to CurrentDate and CurrentView, so it is easy to find and change. The value is built with DateTimeKind.Local, because the existing remark on the assignment says that the context expects a local time slot.

Take 14 May 2025 at 15:10 as the present moment. With CurrentDate on 28 May, the present lines pass 14 May 15:10 to the slot helper, which should give 14 May 15:30; the new lines give 28 May 09:00. With CurrentDate on 7 May or 14 May, both versions pass the same present time to the same helper, so the result is identical. I read the clock once into a local variable, so the date comparison and the slot calculation cannot disagree around midnight.

The activity type, the zero duration, the employee and the navigation to activity/edit/new stay as they are. The comment in addActivity describes the hand-off as the same as the double click apart from a few points, so it has to mention the start time as another difference. A test should pin down three positions of CurrentDate: a past day, today with a time later than now, and tomorrow. Only the last should yield nine o'clock on the displayed day, and today with a later time guards the date-only comparison.

@@ -38,6 +38,12 @@
 
         private DateTime CurrentDate { get; set; } = DateTime.Now;
         private View CurrentView { get; set; } = View.Week;
+
+        /// <summary>
+        /// Local hour proposed for a new activity when the calendar displays a future day.
+        /// </summary>
+        private const int FutureDayStartHour = 9;
+
         private SfSchedule<CalEvent> scheduler;  // Just to store reference: scheduler.RefreshEventsAsync();
         private SfSidebar sbar;
         private bool sbarToggle { get; set; }  // sidebar open state
@@ -236,14 +242,29 @@
             navigationManager.NavigateTo("activity/edit/new", false, false);                 // command (explicitly) no refresh, i.e. don't reload library
         }
 
+        private DateTime GetNewActivityLocalStart()
+        {
+            // Only whole days are compared, because CurrentDate can carry a time of day. Today and
+            // past days propose the next half-hour slot after the current time.
+            DateTime now = DateTime.Now;
+            if (CurrentDate.Date <= now.Date)
+            {
+                return GetNextHalfHourSlotStart(now);
+            }
+
+            // The current time of day means nothing on a later day, so a fixed hour is proposed.
+            return new DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day, FutureDayStartHour, 0, 0, DateTimeKind.Local);
+        }
+
         public void addActivity()
         {
             appData.crmContext = new CrmContext();
             // Same hand-off as the double click, but for a Task with zero duration and no event
-            // start.
+            // start. The proposed local start follows the displayed day when that day is in the
+            // future.
             appData.crmContext.activityType = enumActivityType.Task;
 
-            appData.crmContext.activityLocalStart = GetNextHalfHourSlotStart(DateTime.Now);     // activity( param is local time slot - CE-645
+            appData.crmContext.activityLocalStart = GetNewActivityLocalStart();     // activity( param is local time slot - CE-645
             appData.crmContext.activityDuration = 0;
             appData.crmContext.employee = appData.CurrentEmployee;
             navigationManager.NavigateTo("activity/edit/new", false, false);                 // command (explicitly) no refresh, i.e. don't reload library
